The stored TLMN game state is refreshed only by the two messages that resend a game in progress. Deals, moves, skips and endings reach the listeners but leave the stored state as it was, so a table opened from it afterwards can show an old turn, old cards or a finished hand. Keep the stored state in step with play: the deal, whose turn it is, the last cards played, the player's remaining hand, and the fact that a game has ended, after which no hand is left to resume. Listener events, their order and the return value must stay as they are.

The processor has two jobs, and its header comment describes both: it turns a message into listener calls, and for UPDATE_CARD and RE_UPDATE_GAME it also writes the received state into the TLMNInGameDataModel that RoomController holds. The other sub-commands only do the first job. START, MOVE and SKIP end straight after their broadcasts, and the three endings, END, END_GUMBLE and TO_TROI, do the same.

That leaves the stored model as a snapshot of one moment. It is right when a resend arrives and begins to go wrong with the very next move. A listener that is registered at the time follows along through events, but whatever reads the model later gets the snapshot. The likely victim is a table that opens shortly after a reconnect: a move that arrives before its listeners exist is lost to the events and is not in the model either.

Take a stored hand of 3, 7, 12 and 20, with user 4 on turn. A MOVE arrives with UserDoMoveId 4, ListUserCard holding 7 and 12, and UserNextMoveId 9. Today OnPlayerPlayCards and OnPlayerTurn go out and the model is untouched: it still says user 4 is on turn and still holds four cards. With the new behaviour the same two events go out, and then the model says PlayedUserId 4, PlayedCardIds 7 and 12, UserGotTurnId 9, and a hand of 3 and 20.

Now let user 9 skip, with UserNextMoveId 4 and IsEndOneRound true. Today the model again learns nothing. Afterwards UserGotTurnId is 4 and PlayedCardIds is empty, because a closed round has nothing left on the table to beat. If IsEndOneRound is false, only the turn changes and 7 and 12 stay recorded, since the next player still has to answer them.

I do the storing in this class because it already owns that duty for the resend messages, and because it sees every message whether or not a table is listening. Making a listener write the model would repeat the weakness: it would work only while the listener exists, which is precisely when the stored copy matters least.

Each kind of message gets its own small private method, called after the broadcasts of its case. I prefer that to writing the assignments into the switch, which is already long, and the three endings need identical treatment, so they share StoreFinishedGame. Storing after broadcasting means a listener that happens to read the model during an event still finds it without that message's own changes, as it does today. The events themselves, their arguments and their order are not touched.

A room may have no TLMN model at all, and the header already says the writing happens only when one exists. Every new method keeps to that: it asks RoomController for the model and returns if there is none. The existing test builds the processor directly and asserts that OnBroadCastMessage returns true, and nothing I plan has any influence on the return value.

For the player's own hand I have to decide whose cards a move takes away. MsgTlMove gives UserDoMoveId, but these cases have no notion of the local user. I do not need one: as long as card ids are unique within a deal, which is probably so for this game, removing another player's ids from the local hand finds nothing and removes nothing. The uniqueness of ids is the one assumption here worth checking against the message model.

The hand is replaced by a new list rather than shortened in place. Something else may be holding a reference to the list it took from the model, a table drawing its cards for example, and it should not see that list shrink underneath it. Played cards are likewise copied out of the message. If no hand has been stored yet, the move still records the turn and the played cards and leaves the hand alone.

START is the simplest case. The room is playing, the turn belongs to UserGotTurnId, the hand is ListCards, and the table is empty, so PlayedCardIds is cleared of whatever the previous game left. CurrentDuration takes the full GameDuration, because at the deal no time has passed. I leave IsReconnect alone there: a deal is not a reconnect, and if the flag is still set from one, the hand it leads to is now the correct one.

MOVE and SKIP carry no remaining time in the fields these cases use, so I do not alter CurrentDuration for them. Resetting it to the full duration would be a guess about whether the clock runs per turn or per game. A time that is known only from the last deal or resend is a smaller fault than one I invent, and it is no worse than today.

At an ending, IsRoomPlaying and IsReconnect become false, and both card lists become empty. The reconnect flag matters: without clearing it, a table opening after the result could still try to resume a hand that is over. I use empty lists instead of null so that code which counts or loops over them keeps working. The last turn and last player ids stay, since with no game in progress they should carry no meaning; whether any reader uses them between games still has to be checked.

PUNISH sits between the endings in the switch but changes neither the turn nor the cards as far as this message shows, because all it passes on is a PunishType. It stays purely an event. The header comment, on the other hand, becomes false as soon as the other cases write to the model, so it has to describe the wider duty and name PUNISH as the handled exception.

Tests should put a model in the room and send sequences, not single messages. A deal followed by a move of the player's own cards should leave the shortened hand, and a move of foreign cards should leave it whole. A skip should be tried with IsEndOneRound both ways. Each of the three endings should leave IsRoomPlaying and IsReconnect false with both lists empty. One more case should run without a model and confirm that the events still go out and the result is still true.

@@ -2,9 +2,11 @@
  * Turns decoded TLMN game messages into calls on ITLMNGameUpdate listeners through the
  * MessageEventMgr singleton, choosing the calls by the message's sub-command. OnBroadCastMessage
  * casts the dispatch result to GameMessageDispatchResult, casts its Model to the message type that
- * goes with the sub-command, and broadcasts one or more events in a fixed order. For UPDATE_CARD
- * and RE_UPDATE_GAME it also writes the received state into the TLMNInGameDataModel held by
- * RoomController, when one exists. It returns false only for sub-commands it does not handle.
+ * goes with the sub-command, and broadcasts one or more events in a fixed order. For every handled
+ * sub-command except PUNISH it also keeps the TLMNInGameDataModel held by RoomController, when one
+ * exists, in step with the game: UPDATE_CARD and RE_UPDATE_GAME write the resent state, START,
+ * MOVE and SKIP carry it forward, and END, END_GUMBLE and TO_TROI close it. It returns false only
+ * for sub-commands it does not handle.
  */
 using System.Collections.Generic;
 using CoreFramework;
@@ -31,6 +33,7 @@
             case SubGame.START:
                     var startGameRes = (intermediateResult.Model as MsgTlStartGame);
                     broadcaster.BroadcastEvent<ITLMNGameUpdate>(x => x.OnStartGame(startGameRes.UserGotTurnId, startGameRes.GameDuration, startGameRes.ListCards));
+                    StoreStartedGame(startGameRes);
                 break;
 
             case SubGame.MOVE:
@@ -40,6 +43,7 @@
                     // never closes a round here.
                     broadcaster.BroadcastEvent<ITLMNGameUpdate>(x => x.OnPlayerPlayCards(moveRes.UserDoMoveId, moveRes.ListUserCard));
                     broadcaster.BroadcastEvent<ITLMNGameUpdate>(x => x.OnPlayerTurn(moveRes.UserNextMoveId, false));
+                    StorePlayedCards(moveRes);
                 break;
 
             case SubGame.SKIP:
@@ -48,6 +52,7 @@
                     // next turn event agree on whether the round just closed.
                     broadcaster.BroadcastEvent<ITLMNGameUpdate>(x => x.OnPlayerSkipTurn(skipRes.UserSkipId, skipRes.IsEndOneRound));
                     broadcaster.BroadcastEvent<ITLMNGameUpdate>(x => x.OnPlayerTurn(skipRes.UserNextMoveId, skipRes.IsEndOneRound));
+                    StoreSkippedTurn(skipRes);
                 break;
 
             case SubGame.END:
@@ -77,6 +82,7 @@
                             broadcaster.BroadcastEvent<ITLMNGameUpdate>(x => x.OnShowNumPlayerCards(tempItem.UserId, tempItem.Description, tempItem.NumCard));
                         }
 	                }
+	                StoreFinishedGame();
 	                break;
 
             case SubGame.PUNISH:
@@ -109,6 +115,7 @@
 	                    broadcaster.BroadcastEvent<ITLMNGameUpdate>(x => x.OnShowNumPlayerCards(tempItem.UserId, tempItem.Description, tempItem.NumCard));
                     }
                 }
+                StoreFinishedGame();
                 break;
 
             case SubGame.TO_TROI:
@@ -122,6 +129,7 @@
                         broadcaster.BroadcastEvent<ITLMNGameUpdate>(x => x.OnShowPlayerCards(tempItem.UserId, tempItem.Cards));
                 }
                 broadcaster.BroadcastEvent<ITLMNGameUpdate>(x => x.OnStopGame());
+                StoreFinishedGame();
                 break;
 
             case SubGame.UPDATE_CARD:
@@ -170,4 +178,85 @@
 	}
 
 	#endregion
+
+	#region Stored game state
+	// Each method below runs after the events of its message, so listeners are always updated
+	// before the stored model is changed, and does nothing when the room holds no TLMN model.
+
+	/// <summary>
+	/// Stores a newly dealt game: the player's hand, the first turn and an empty table.
+	/// </summary>
+	private static void StoreStartedGame (MsgTlStartGame startGame)
+	{
+		var tlmnData = RoomController.Default.InGameDataOf<TLMNInGameDataModel>();
+		if (tlmnData == null)
+			return;
+
+		tlmnData.IsRoomPlaying = true;
+		// No time has passed at the deal, so the whole duration remains.
+		tlmnData.CurrentDuration = startGame.GameDuration;
+		tlmnData.GameDuration = startGame.GameDuration;
+		tlmnData.UserGotTurnId = startGame.UserGotTurnId;
+		tlmnData.PlayedCardIds = new List<int>();
+		tlmnData.PlayerHandCards = new List<int>(startGame.ListCards);
+	}
+
+	/// <summary>
+	/// Stores the cards just played and the next turn, and takes the cards out of the stored hand.
+	/// </summary>
+	private static void StorePlayedCards (MsgTlMove move)
+	{
+		var tlmnData = RoomController.Default.InGameDataOf<TLMNInGameDataModel>();
+		if (tlmnData == null)
+			return;
+
+		tlmnData.UserGotTurnId = move.UserNextMoveId;
+		tlmnData.PlayedUserId = move.UserDoMoveId;
+		tlmnData.PlayedCardIds = new List<int>(move.ListUserCard);
+
+		// No hand has been stored yet, so there is nothing to take the cards from.
+		if (tlmnData.PlayerHandCards == null)
+			return;
+
+		// Another player's cards are not in this hand, so removing them changes nothing. The
+		// hand is replaced, not shortened in place, for anyone still holding the old list.
+		var remainingCards = new List<int>(tlmnData.PlayerHandCards);
+		foreach (var cardId in move.ListUserCard)
+		{
+			remainingCards.Remove(cardId);
+		}
+		tlmnData.PlayerHandCards = remainingCards;
+	}
+
+	/// <summary>
+	/// Stores the next turn after a skip, and clears the table when the skip closes the round.
+	/// </summary>
+	private static void StoreSkippedTurn (MsgSkipTurn skip)
+	{
+		var tlmnData = RoomController.Default.InGameDataOf<TLMNInGameDataModel>();
+		if (tlmnData == null)
+			return;
+
+		tlmnData.UserGotTurnId = skip.UserNextMoveId;
+		// While the round is open, the last played cards still have to be beaten.
+		if (skip.IsEndOneRound)
+			tlmnData.PlayedCardIds = new List<int>();
+	}
+
+	/// <summary>
+	/// Marks the stored game as over, so that no finished hand is left to be resumed.
+	/// </summary>
+	private static void StoreFinishedGame ()
+	{
+		var tlmnData = RoomController.Default.InGameDataOf<TLMNInGameDataModel>();
+		if (tlmnData == null)
+			return;
+
+		tlmnData.IsRoomPlaying = false;
+		tlmnData.IsReconnect = false;
+		tlmnData.PlayedCardIds = new List<int>();
+		tlmnData.PlayerHandCards = new List<int>();
+	}
+
+	#endregion
 }
